FloodedGridPathfinderWrapper only rules out impossible targets one at a time. A caller with several candidate cells must either run one query per cell or use the predicate-based queries, which ignore the flood grid and can search a whole area for cells that cannot be reached.

Please let callers ask for the shortest paths, or the shortest distances, to a given set of cells through FindShortestPathsTo and FindShortestDistancesTo. Unreachable cells should simply be absent from the results, no search should run when none is reachable, and searching should end once every reachable cell is answered. Existing queries must behave as they do now.

The point of this wrapper is stated at its top: a flood-fill grid tells it when two cells lie in different filled areas, and then it answers without calling the inner pathfinder. Today that benefit belongs to the single-target queries only. The same comment says the two enumerating queries pass straight through, so a search for several cells gets no help from the grid at all.

The cause is the shape of the arguments. FindAllShortestPaths takes a Predicate over cells, and a predicate cannot be asked which cells it would accept without trying them. The wrapper therefore has nothing to compare against the start cell before the search begins. A caller who knows the candidate cells has that information, but there is no way to hand it over. The alternatives are a separate FindShortestPath call for each cell, which probably walks much of the same ground again and again, or a predicate search that knows nothing about the fill.

I considered narrowing the predicate inside the existing enumerating queries, so that cells from other areas are rejected. That would not prevent the expensive case, because the inner search would still run until it had nothing left to expand or reached its limit. It could also change what current callers receive if the inner pathfinder yields cells that the flood grid treats as cut off. Scanning the grid for matching cells up front would call the caller's predicate on far more cells than it expects. Taking the cells explicitly avoids both problems and leaves the present queries alone.

So I add two queries that accept the cells as a sequence, one yielding paths and one yielding node and distance pairs. Both first reduce the sequence to the cells that pass CheckPathExists, using a small shared helper. Reusing that method matters: the new queries then agree with the single-target ones about what is reachable, including the rule that identical cells pass without reading the grid. If nothing survives, the iterator ends before the inner pathfinder is touched.

Take a start cell with flood id 3 and three candidates with ids 5, 5 and 7. At present, asking through the predicate query hands the request to the inner pathfinder, although no candidate shares the start's area. With the new query the reduced set has a Count of 0 and the enumeration is empty, with no inner call. Now take candidates with ids 3, 3 and 5, all different cells. The set holds two cells, one search runs, and after the second result the loop leaves without asking the inner pathfinder for more.

That stop relies on the inner pathfinder yielding at most one result per cell, which is probably what its all-shortest-paths query does but should be checked against the implementations in use. If one of them leaves out the start cell when it is itself a candidate, the count is never reached and the search just runs to its normal end. The results would still be right, only later than they could be. I keep the reachable cells in a HashSet so that a cell listed twice counts once; with a plain list, a duplicate would inflate the count and defeat the early stop.

I do not promise an order. The results come out in whatever order the inner pathfinder produces them, and the documentation says so. It would be tempting to offer a nearest-cell query that takes the first result, but that would depend on the inner search yielding by increasing distance, and nothing here guarantees it. Yielding everything reachable lets the caller choose without resting on that assumption.

DidReachMaxIterations needs care. It is cleared when enumeration starts, and it is copied from the inner pathfinder only when the inner sequence runs out. If the loop ends because every reachable cell has been answered, the flag stays false, which is the useful meaning: the limit cost the caller nothing. If the inner search ends first with cells still missing, the copied flag tells the caller whether the limit may be the reason. I document this on the property, because a caller with missing cells has to distinguish a cell that was ruled out from one that was not reached in time.

The new names differ from the existing ones on purpose. An overload of FindAllShortestPaths taking a sequence would make a call with a literal null as its second argument ambiguous on the concrete type. The new methods live on the wrapper only, since IPathfinder does not change, so code that holds just the interface keeps what it has. The opening comment and the class summary also need to mention the queries over given cells, otherwise they would describe only half of the behaviour.

Tests should use a counting inner pathfinder. They should pin that no inner call happens when all candidates lie in other areas, that a mixed set yields only the reachable cells, that a duplicate candidate does not delay the stop, and that the inner sequence is not advanced past the last needed result. One more case should let the inner search hit its limit with a cell still outstanding and expect the flag to be true after full enumeration.

@@ -1,8 +1,9 @@
 /*
  * Wraps another grid pathfinder and answers single-target queries with null, without calling it,
  * when a flood-fill grid shows the start and end cells lie in different filled areas.
- * FindShortestPath and FindShortestDistance run CheckPathExists first, while the two enumerating
- * queries pass straight through. DidReachMaxIterations is cleared at the start of each call and
+ * FindShortestPath and FindShortestDistance run CheckPathExists first, and FindShortestPathsTo and
+ * FindShortestDistancesTo run it on every given cell, while the two predicate-based queries pass
+ * straight through. DidReachMaxIterations is cleared at the start of each call and
  * copied from the inner pathfinder once it finishes.
  */
 using System;
@@ -15,7 +16,8 @@
   /// <summary>
   /// A good CPU/RAM-heavy improvement wrapper. Instead of trying to pathfind in every case, it first
   /// does a bucket flood fill, figures out if a path is even possible, and only pathfinds if there's
-  /// a chance to succeed.
+  /// a chance to succeed. Given several targets, it drops the ones that cannot be reached and runs
+  /// a single search for the rest.
   /// </summary>
   public class FloodedGridPathfinderWrapper : IPathfinder<IntVector2D>
   {
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly Fast2DArray<ushort> _flood;
 
+    /// <summary>
+    /// Whether the last query ran into its iteration limit. Queries for a set of cells leave this
+    /// false when they stop because every reachable cell has been answered.
+    /// </summary>
     public bool DidReachMaxIterations { get; private set; }
 
     public FloodedGridPathfinderWrapper(Fast2DArray<ushort> floodGrid, IPathfinder<IntVector2D> pathfinder)
@@ -47,6 +53,28 @@
       return ret;
     }
 
+    /// <summary>
+    /// Finds the shortest path to each of the given cells with one search. Unreachable cells are left
+    /// out, and results come in the order the inner pathfinder yields them.
+    /// </summary>
+    public IEnumerable<IPath<IntVector2D>> FindShortestPathsTo(IntVector2D start, IEnumerable<IntVector2D> ends, int maxIterations = Int32.MaxValue)
+    {
+      DidReachMaxIterations = false;
+      var reachable = KeepReachable(start, ends);
+      if (reachable.Count == 0)
+        yield break;
+
+      var found = 0;
+      foreach (var ret in _pathfinder.FindAllShortestPaths(start, reachable.Contains, maxIterations))
+      {
+        yield return ret;
+        // Nothing is left to find, so the rest of the area need not be searched.
+        if (++found == reachable.Count)
+          yield break;
+      }
+      DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
+    }
+
     public float? FindShortestDistance(IntVector2D start, IntVector2D end, int maxIterations)
     {
       DidReachMaxIterations = false;
@@ -56,6 +84,26 @@
       var ret = _pathfinder.FindShortestDistance(start, end, maxIterations);
       DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
       return ret;
+    }
+
+    /// <summary>
+    /// Same as FindShortestPathsTo, but yields only the distance to each reachable cell.
+    /// </summary>
+    public IEnumerable<NodeDistancePair<IntVector2D>> FindShortestDistancesTo(IntVector2D start, IEnumerable<IntVector2D> ends, int maxIterations = Int32.MaxValue)
+    {
+      DidReachMaxIterations = false;
+      var reachable = KeepReachable(start, ends);
+      if (reachable.Count == 0)
+        yield break;
+
+      var found = 0;
+      foreach (var ret in _pathfinder.FindAllShortestDistances(start, reachable.Contains, maxIterations))
+      {
+        yield return ret;
+        if (++found == reachable.Count)
+          yield break;
+      }
+      DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
     }
 
     public IEnumerable<IPath<IntVector2D>> FindAllShortestPaths(IntVector2D start, Predicate<IntVector2D> returnOnly, int maxIterations)
@@ -80,6 +128,18 @@
       DidReachMaxIterations = _pathfinder.DidReachMaxIterations;
     }
 
+    // A set, so that a cell given twice is counted once when deciding whether all have been found.
+    private HashSet<IntVector2D> KeepReachable(IntVector2D start, IEnumerable<IntVector2D> ends)
+    {
+      var reachable = new HashSet<IntVector2D>();
+      foreach (var end in ends)
+      {
+        if (CheckPathExists(start, end))
+          reachable.Add(end);
+      }
+      return reachable;
+    }
+
     public bool CheckPathExists(IntVector2D start, IntVector2D end)
     {
       // Identical cells pass without reading the grid. For example, start id 3 and end id 3 give
